Other systems cannot find out when the player comes and goes. The spawn call pushes the new player into two hard-wired singletons. Everything else has to poll the static player reference. That reference keeps testing true for the rest of the frame after teardown, because Unity destroys objects late.

I'd like two things. First, code that cares should be able to subscribe and be told once a spawn has fully finished, and again just before a teardown starts. Second, there should be a plain way to ask whether a player is currently spawned, and the answer should change the moment teardown runs.

The spawn method does a long run of work in a fixed order. It reads two tables from the configuration and creates the player through another class. It then resolves and activates the camera rig, caches six components and flags two of them. Next it publishes one component to two other holders and applies up to six optional settings. It ends by returning the same object it stored in `player`. The teardown method destroys `player`, hides the rig and removes one key from seven members of the supplying class.

Nothing outside those two methods is told that either step happened. The only integration is the pair of hard-coded assignments into `CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated` and `CF_fe2af85f319e9aae6dbec71790c36fc34d1ba69f_Corpsefuscated.instance`. Every other consumer reads the static `player` field, and I know some of them test it with `(bool)(UnityEngine.Object)player` to decide whether a player exists.

That test is where the gap becomes visible. The teardown comment already says that Unity's Destroy takes effect at the end of the current frame, so the player still behaves as a live object until then. The field is also never cleared. Take a match that ends by calling the teardown method and then, in the same frame, runs code that asks whether there is a player. Today the implicit bool of `player` answers true. After the frame ends it answers false. No query returns "there is no player" right after teardown, and nothing notifies anyone at all.

I want two additions that serve one purpose: making the player's lifecycle observable.

The first is a read-only `IsPlayerSpawned` property backed by a private static `playerSpawned` field. The spawn method sets the field to true as soon as the player object has been created and assigned, before the rig lookup. I put it there rather than at the very end because several later steps can throw. Missing components make the `GetComponent` results null and the following assignments throw. A settings value of the wrong type makes the cast throw. In those cases the player object already exists in the scene, and the flag should say so, so that a teardown can still clean it up. The teardown method clears the field immediately, which gives a same-frame answer that the Unity null test cannot give.

The second addition is a pair of static events, `PlayerSpawned` and `PlayerDespawning`, both `Action<GameObject>`. The file already imports `System`, so `Action` needs nothing new.

`PlayerSpawned` is raised just before `return player`, after every optional setting has been applied. A subscriber therefore sees the rig configured, the six component fields populated and the six settings-driven fields updated. If any earlier step throws, the event is skipped. That seems right to me: announcing a half-wired player would be worse than staying silent.

`PlayerDespawning` is raised at the top of the teardown method, before `Destroy`. At that point `player` and the cached components are still fully usable, which is the moment a listener would want, for example to read final state from the player.

I considered two alternatives. One is to keep adding direct assignments to more singletons, as spawn already does for two holders. That couples this class to every consumer and still does nothing for teardown. The other is to null the `player` field in teardown so the existing bool test flips at once. That would change what existing readers get: the field's doc comment explicitly says the reference stays assigned. Code comparing `attacker == ...player` during the dying frame would also behave differently. Events plus a separate flag leave every current read of `player` exactly as it is.

Now the edge cases. The teardown event fires only when `playerSpawned` is true. A second teardown therefore does not notify listeners twice, and neither does a teardown before any spawn. I clear the flag before invoking the handler, so a handler that re-enters the teardown method will not loop back into the notification. The rest of the teardown body is unconditional and runs as it does today. I am not guarding the rig access. A teardown without a prior spawn still fails on the rig exactly as before; the doc comment already states that a spawn must run first.

Both events are raised by copying the delegate into a local before the null check. This is the usual pattern for static events and keeps the null test and the invocation consistent. If a `PlayerSpawned` handler throws, the exception propagates out of the spawn method after all the wiring is done. If a `PlayerDespawning` handler throws, `Destroy` and the rest of teardown do not run, but the flag is already false. I accept that as the handler's responsibility rather than swallowing exceptions, which this file never does elsewhere.

Here is a concrete sequence. A match calls spawn with `Vector3.zero`, `Quaternion.identity` and a parameters dictionary, then later calls teardown. Today, in the frame of teardown, `(bool)(UnityEngine.Object)player` is true, and nobody is informed of either step. With the change:
- A `PlayerSpawned` subscriber receives the new GameObject just before spawn returns, with `IsPlayerSpawned` true.
- On teardown, a `PlayerDespawning` subscriber receives the same GameObject while it is still intact.
- Immediately afterwards in that frame, `IsPlayerSpawned` is false, while the Unity bool test on `player` still reads true until the frame ends.
- A second call to teardown raises nothing.

Comments need mending too. The file header should mention the flag and the two notifications. The `player` doc comment should point to `IsPlayerSpawned` as the immediate signal. The teardown doc comment should say that listeners are notified first. The comment by `Destroy` should note that the flag is already false there. The comment before `return player` stays true, and I keep it below the event invocation.

A test should pin down several things:
- `PlayerSpawned` fires exactly once per successful spawn, with the returned object.
- It does not fire when a settings cast throws, while `IsPlayerSpawned` is nevertheless true in that case.
- `PlayerDespawning` fires before the object is destroyed, receives the current `player`, and does not fire on a repeated teardown.
- `IsPlayerSpawned` is false right after teardown within the same frame.

@@ -6,7 +6,8 @@
  * some of them to other singletons. Optional entries in the second table overwrite six more static
  * fields declared elsewhere in this partial class. The teardown call destroys the player, hides
  * the rig for reuse and removes one key from seven members of the class that supplied the player,
- * so it belongs after a spawn.
+ * so it belongs after a spawn. Both calls keep a spawned flag up to date and raise a static event,
+ * after a completed spawn and before a teardown, so other code can follow the player's lifecycle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,29 @@
 {
     /// <summary>
     /// Holds the last spawned player; teardown destroys the object but leaves this reference
-    /// assigned, and the next spawn replaces it.
+    /// assigned, and the next spawn replaces it. Because Destroy is deferred, this reference still
+    /// tests true for the rest of the teardown frame; IsPlayerSpawned reports the change at once.
     /// </summary>
     public static GameObject player;
+    /// <summary>
+    /// True from the moment the spawn method has created the player until the teardown method runs.
+    /// Unlike testing player itself, it turns false immediately on teardown instead of at the end
+    /// of the frame.
+    /// </summary>
+    public static bool IsPlayerSpawned
+    {
+        get { return playerSpawned; }
+    }
+    /// <summary>
+    /// Raised at the end of a spawn, once the rig, the cached components and the optional settings
+    /// have all been applied; the argument is the same object stored in player.
+    /// </summary>
+    public static event Action<GameObject> PlayerSpawned;
+    /// <summary>
+    /// Raised at the start of a teardown while the player and its cached components are still
+    /// intact; it is not raised when no spawned player is recorded.
+    /// </summary>
+    public static event Action<GameObject> PlayerDespawning;
     public static Camera playerCamera;
     /// <summary>
     /// Camera rig kept across spawns: it is fetched from the manager singleton when the cached
@@ -37,6 +58,11 @@
     public static CF_d5195e74ae48f0046037cd0b2c6373e21cd8a0b6_Corpsefuscated CF_11c0a27dcdc26cfb44f5950d89531eff1f85ff83_Corpsefuscated;
     public static CF_45138c229389882a512a4c50c4b0b4c281df6f0b_Corpsefuscated CF_36551164f563703179ca2dc2e91e3bbcb3729bc0_Corpsefuscated;
     private static Comparison<Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>> rx;
+    /// <summary>
+    /// Backing field for IsPlayerSpawned; set by the spawn method and cleared by the teardown
+    /// method.
+    /// </summary>
+    private static bool playerSpawned;
 
     /// <summary>
     /// Spawns the player at the given pose and wires it up, returning the same object it stores in
@@ -61,6 +87,10 @@
         // returned by the compared method (string == compares by value); ToString on a null entry
         // would throw.
         player = CF_97da8ec701578c228e9c19046094767353e7df38_Corpsefuscated.CF_8395bc2e9d5e7331d9032111149fb5d7b8980c95_Corpsefuscated(position, rotation, CF_7ff0adba998cfcdd8b9e98fae6e12e46d620e49b_Corpsefuscated.CF_53f69ca2840187e61e471b288ab187d325ab61cb_Corpsefuscated, profile[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_6e27d57fcda0b7893f53eeb6c445337f1a1a2fe8_Corpsefuscated()].ToString() == CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_5cd6bc64e95e20e98bcba58ad9f08ea68d2423cc_Corpsefuscated(), string.Empty);
+
+        // Recorded as soon as the object exists, so a failure further down still leaves the flag
+        // telling the truth about the player in the scene and a teardown can clean it up.
+        playerSpawned = true;
 
         // The rig is looked up from the manager only while the cached reference tests false; later
         // spawns reuse it and only reactivate it, since teardown deactivates rather than destroys
@@ -135,6 +165,15 @@
             CF_106b33a3f60d4661235d076eae2f8caf674ecb47_Corpsefuscated = (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(settings[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_df0cde0fa5b02515d5886af858764efe837e2fec_Corpsefuscated()]);
         }
 
+        // Subscribers hear about the player only after everything above has succeeded; a throw
+        // earlier in this method skips the notification. The delegate is read into a local before
+        // the null test, the usual pattern for raising a static event.
+        Action<GameObject> spawnedHandler = PlayerSpawned;
+        if (spawnedHandler != null)
+        {
+            spawnedHandler(player);
+        }
+
         // Returns the same object just stored in the static field, so the caller and this class
         // share one reference.
         return player;
@@ -142,12 +181,27 @@
 
     /// <summary>
     /// Despawns the player set up by the spawn method; it uses the cached rig, so it expects a
-    /// spawn to have run first.
+    /// spawn to have run first. Subscribers to PlayerDespawning are notified before anything is
+    /// torn down, and IsPlayerSpawned is false from then on.
     /// </summary>
     public static void CF_05b574391bbad50a9a2188cb04a8616187460991_Corpsefuscated()
     {
+        // Listeners are told before anything is torn down, so they can still read player and the
+        // cached components. The flag is cleared first, so a handler that calls this method again
+        // does not notify twice, and a repeated teardown finds it cleared and stays silent.
+        if (playerSpawned)
+        {
+            playerSpawned = false;
+            Action<GameObject> despawningHandler = PlayerDespawning;
+            if (despawningHandler != null)
+            {
+                despawningHandler(player);
+            }
+        }
+
         // Unity's Destroy takes effect at the end of the current frame, so the player still
-        // behaves as a live object for the rest of this frame.
+        // behaves as a live object for the rest of this frame, although IsPlayerSpawned is
+        // already false.
         UnityEngine.Object.Destroy(player);
         // The rig is hidden, not destroyed, so the next spawn can reactivate it without asking the
         // manager again.
